The affordability checks judge each consume entry on its own against the player's full holding. Two packages that each need 100 of one resource pass together when the player has 150, and a package listing a key twice has the same flaw. Weapons are also counted by different rules in different checks.

A check should pass only when everything asked for can be paid together, with one holding rule. The needed amount reported for a type should agree, and oversized totals must not wrap around. Callers should also be able to learn which keys are short and by how much.

The list check, isConsumeListSatisfy, walks its entries and asks isConsumeSatisfy about each one separately. Nothing is set aside between the calls, so every package is compared with the whole holding as if it were the only one. That answers whether the player could pay for any one of these, while a caller passing a list almost certainly wants to know whether all of them can be paid. UIApplicationController passes a list of needs and takes the single boolean, so it has no way to notice the difference.

The same gap exists one level down. Both isConsumeSatisfy and isConsumeSatisfyWithoutAttr compare each expanded entry with the holding individually, so a package that carries the same key twice is judged on the larger of its two entries and not on their sum. Whether the current configuration has such packages still has to be checked, and getAssetListBy may merge them already. The checks should not depend on that, though, and summing costs nothing when every key is unique.

A concrete case for the list: two packages each need key 5 x100 and the player holds 150. Under the present lines the first call compares 150 with 100 and passes, the second does exactly the same, and the list is reported as affordable. With the totals taken first, key 5 needs 200, 150 is below 200, the shortage is 50 and the result is false. At a holding of 200 both versions return true, which is the boundary a test should pin.

The second case is a single package with entries (3:50) and (3:30) and a holding of 60. Today isConsumeSatisfy sees 60 against 50 and 60 against 30 and returns true, while getConsumeTypeWithMyCount returns 50 for type 3 because it stops at the first match. After the change the total is 80, the check returns false, and getConsumeTypeWithMyCount returns 80. That method has to move together with the checks, otherwise a view could print a need of 50 beside a holding of 60 and still find the purchase refused.

There is also a disagreement about what the player holds. The WithoutAttr variant goes through getMyCountBy, whereas isConsumeSatisfy splits item keys from attributes itself and calls getTotalItemCount directly. Its own comment admits that this leaves out the weapon path. The comment in getMyCountBy says weapons use getWeaponCount, so the same weapon cost can get two verdicts depending on which method a view happens to call. I want one rule, and getMyCountBy is the obvious home for it, since getConsumeTypeWithMyCount already reports holdings from there.

Moving isConsumeSatisfy onto getMyCountBy is a visible difference for weapon keys, and it is intended. Pet-advance items should not shift: the comment there says qualifying pets are counted only when noneItemUID is non-empty, and I pass the key alone, as the WithoutAttr check does today. An item key without any item configuration may also be treated differently by getMyCountBy than by a direct getTotalItemCount call; I expect both to come out as nothing held, but that still has to be checked.

For the structure I separate three steps: collecting needs, totalling them per key, and comparing totals with holdings. addNeedCounts does the totalling for any entry list, addConsumeNeed collects one package by id and count, and getShortageDic does the comparison. Each check then becomes a short combination of these. The loop in getComsumeDicBy is already the same summation, so it uses addNeedCounts as well instead of keeping a second copy beside it.

A tempting smaller fix is to have isConsumeListSatisfy call getComsumeDicBy and compare the result. I decide against it because that method expands through getComsumeList, which does not carry the rule that ids of 0 or below need nothing. Today isConsumeSatisfy returns true for such ids before it looks anything up, and lists may well use 0 for no cost. addConsumeNeed keeps that guard in front of the lookup, so neither check consults the configuration for them.

A package id with no configuration is treated as satisfied today, with a debug-only error. I keep both the lenient result and the message text by moving that branch into addConsumeNeed, where it contributes nothing to the totals. The old branch tests consumeConfig for null a second time inside the first test, which is redundant, so a single return replaces it. isConsumeSatisfyWithoutAttr keeps expanding through getComsumeList, so whatever that method does for a missing package continues to apply there.

Summing introduces one risk that separate comparisons do not have. Two needs of 2,000,000,000 add up to -294,967,296 in int arithmetic, and any ordinary holding would satisfy a negative need. That would turn a refusal into an approval, so addNeedCounts adds in long and holds the total at int.MaxValue. Because getComsumeDicBy shares the helper, its oversized totals stop there too instead of wrapping, and totals that fit in an int are what they are now.

Once the comparison works on totals, the missing amounts come almost for free, since every shortfall is simply the need minus the holding. getConsumeShortageDic exposes that for a list of packages: only keys that fall short appear, and an empty dictionary means everything is payable. I build the boolean on top of it, so the detailed answer and the yes or no answer cannot drift apart. Returning plain numbers rather than a finished message leaves wording and colour to the views.

The excluded attribute in isConsumeSatisfyWithoutAttr needs a little care. Skipping matching entries during the loop and removing the key after totalling give the same set of needs, because all entries of one key end up under that key. Dictionary.Remove does nothing when the key is absent, so a package that never lists the attribute behaves as before. LingShouView calls this with 9 as the attribute, and that call keeps its meaning.

The cost is that the checks no longer stop at the first shortfall: every package in the list is expanded and each distinct key is counted once. For a handful of costs that is negligible, and a key shared by several packages is now looked up only once. In a debug build, a missing package later in the list is also reported even when an earlier one is already unaffordable, which seems useful rather than harmful. Public signatures stay as they are, so callers compile unchanged.

Tests should pin the list case at holdings of 150 and 200, the repeated key inside one package through both single-package checks, and the agreement between getConsumeTypeWithMyCount and the verdict. They should also cover an empty list, an id of 0, an id with no configuration, a weapon cost giving the same answer through both checks, and the oversized total being refused. For the shortage itself, one covered key and one short key should give a dictionary containing only the short one. The opening comment and the one in getMyCountBy also need to describe the single counting rule, since the old wording about comparing each entry no longer holds.

@@ -3,9 +3,10 @@
  * affordability checks for the local player. Drop lookups go through getCareerLevelDropBagConfig,
  * which returns either the bag itself or, for career-level bags, the bags chosen per entry by
  * career and level; getDropList, getDropIDsDic and getDropBagStr build on it. Consume lookups
- * fetch a ConsumeConfigData, expand it for a count with getAssetListBy, and compare each entry
- * with holdings from getMyCountBy or the item controller. Every method is static and reads the
- * config manager and player controllers through singletons.
+ * fetch a ConsumeConfigData and expand it for a count with getAssetListBy. Affordability checks
+ * total the needs per key first and compare each total with getMyCountBy; getConsumeShortageDic
+ * tells what is missing. Every method is static and reads the config manager and player
+ * controllers through singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -291,18 +292,27 @@
 			Dictionary<int,int> dic = new Dictionary<int, int> ();
 			foreach(KeyValueVO vo in consumeList)
 			{
-				List<KeyValueVO> itemList = getComsumeList(vo);
-				foreach (KeyValueVO vo1 in itemList)
-				{
-					int count = 0;
-					if(dic.ContainsKey(vo1.m_key))
-					{
-						count = dic[vo1.m_key];
-					}
-					dic[vo1.m_key] = count + vo1.m_value;
-				}
+				addNeedCounts(dic, getComsumeList(vo));
 			}
 			return dic;
+		}
+		
+		/// <summary>
+		/// Adds every entry to needDic, so a key listed several times becomes one total. A total
+		/// above int.MaxValue is held there; wrapping would give a negative need anyone can pay.
+		/// </summary>
+		private static void addNeedCounts(Dictionary<int,int> needDic,List<KeyValueVO> itemList)
+		{
+			foreach(KeyValueVO vo in itemList)
+			{
+				int prevCount = 0;
+				if(needDic.ContainsKey(vo.m_key))
+				{
+					prevCount = needDic[vo.m_key];
+				}
+				long total = (long)prevCount + vo.m_value;
+				needDic[vo.m_key] = total > int.MaxValue ? int.MaxValue : (int)total;
+			}
 		}
 		
 		//客户端的方法
@@ -335,15 +345,10 @@
 			// Example: package needs key 3 x50, player holds 40, so myCount is 40 and 50 is
 			// returned.
 			myCount = getMyCountBy (type);
-			List<KeyValueVO> itemList = getComsumeList (comsumeid, count);
-			foreach(KeyValueVO vo in itemList)
-			{
-				if(vo.m_key == type)
-				{
-					return vo.m_value;
-				}
-			}
-			return 0;
+			// Entries of the same type are added up, so the amount agrees with isConsumeSatisfy.
+			Dictionary<int,int> needDic = new Dictionary<int, int> ();
+			addNeedCounts(needDic, getComsumeList (comsumeid, count));
+			return needDic.ContainsKey(type) ? needDic[type] : 0;
 		}
 		
 		//客户端的方法
@@ -353,7 +358,8 @@
 			// Keys in the item range are counted from inventory; any other key is read as a
 			// numeric role attribute by casting it to kValueType. Weapons use getWeaponCount,
 			// pet-advance items count qualifying pets only when noneItemUID is non-empty, and
-			// every other item uses getTotalItemCount.
+			// every other item uses getTotalItemCount. All affordability checks count through here,
+			// so they agree on what the player holds.
 			int myCount = 0;
 			if(ItemConfigData.isItemRange(key))
 			{
@@ -408,19 +414,43 @@
 		}
 		
 		/// <summary>
-		/// True only when every entry passes isConsumeSatisfy, which reads each entry as (consume
-		/// id, count); an empty list is true.
+		/// True only when the player can pay for all entries together, each read as (consume id,
+		/// count); an empty list is true. Example: two packages each needing key 5 x100 fail at a
+		/// holding of 150.
 		/// </summary>
 		public static bool isConsumeListSatisfy(List<KeyValueVO> list)
 		{
+			return getConsumeShortageDic(list).Count == 0;
+		}
+		
+		/// <summary>
+		/// Returns the missing amount per key for paying all (consume id, count) entries together.
+		/// Keys the player has enough of are left out, so an empty result means all can be paid.
+		/// Example: two packages each needing key 5 x100 at a holding of 150 give {5:50}.
+		/// </summary>
+		public static Dictionary<int,int> getConsumeShortageDic(List<KeyValueVO> list)
+		{
+			Dictionary<int,int> needDic = new Dictionary<int, int> ();
 			foreach(KeyValueVO vo in list)
 			{
-				if(!isConsumeSatisfy(vo))
-				{
-					return false;
-				}
-			}
-			return true;
+				addConsumeNeed(needDic, vo.m_key, vo.m_value);
+			}
+			return getShortageDic(needDic);
+		}
+		
+		//needDic为每个key的需求总量，返回不足的key以及缺少的数量
+		private static Dictionary<int,int> getShortageDic(Dictionary<int,int> needDic)
+		{
+			Dictionary<int,int> shortageDic = new Dictionary<int, int> ();
+			foreach(KeyValuePair<int,int> need in needDic)
+			{
+				int myCount = getMyCountBy (need.Key);
+				if (myCount < need.Value)
+				{
+					shortageDic[need.Key] = need.Value - myCount;
+				}
+			}
+			return shortageDic;
 		}
 
 		//客户端的方法，判断此次消耗是否满足,本地验证
@@ -432,30 +462,30 @@
 		//客户端的方法，判断此次消耗是否满足,本地验证
 		public static bool isConsumeSatisfyWithoutAttr(int consumeid,int count,int attrType)
 		{
-			// Checks every package entry except those keyed attrType, using getMyCountBy so the
-			// weapon and pet rules apply; an empty or missing package gives true.
-			List<KeyValueVO> list = getComsumeList(consumeid,count );
-			foreach(KeyValueVO vo in list)
-			{
-				if(attrType == vo.m_key)
-					continue;
-				int myCount = getMyCountBy (vo.m_key);
-				if (myCount < vo.m_value)
-				{
-					return false;
-				}
-			}
-			return true;
+			// Checks the package's total per key for every key except attrType; an empty or missing
+			// package gives true.
+			Dictionary<int,int> needDic = new Dictionary<int, int> ();
+			addNeedCounts(needDic, getComsumeList(consumeid,count));
+			needDic.Remove(attrType);
+			return getShortageDic(needDic).Count == 0;
 		}
 		
 		//客户端的方法，判断此次消耗是否满足,本地验证
 		public static bool isConsumeSatisfy(int consumeid, int count = 1)
 		{
-			// Ids of 0 or below need nothing and pass at once; an id with no config is also
+			Dictionary<int,int> needDic = new Dictionary<int, int> ();
+			addConsumeNeed(needDic, consumeid, count);
+			return getShortageDic(needDic).Count == 0;
+		}
+		
+		//把一个消耗包的需求累加到needDic
+		private static void addConsumeNeed(Dictionary<int,int> needDic,int consumeid,int count)
+		{
+			// Ids of 0 or below need nothing; an id with no config also adds nothing and so is
 			// treated as satisfied.
 			if (consumeid <= 0)
 			{
-				return true;
+				return;
 			}
 			ConsumeConfigData consumeConfig = ConfigDataManagerCenter.getInstance ().getData (40, consumeid) as ConsumeConfigData;
 			if (consumeConfig == null)
@@ -465,35 +495,10 @@
 					string debugStr = global::StringUtils.combine("ConsumeID:",consumeid,"-Miss");
 					UnityEngine.Debug.LogError(debugStr);
 				}
-				if(consumeConfig == null)
-				{
-					return true;
-				}
-			}
-			
-			List<KeyValueVO> ret = consumeConfig.getAssetListBy (count);
-			KeyValueVO vo = null;
-			// Unlike isConsumeSatisfyWithoutAttr, item keys are counted with getTotalItemCount
-			// directly, without the weapon or pet paths of getMyCountBy; the first shortfall
-			// returns false.
-			for (int i = 0,maxLen = ret.Count; i < maxLen; ++i) 
-			{
-				vo = ret[i];
-				int myCount = 0;
-				if(ItemConfigData.isItemRange(vo.m_key))
-				{
-					myCount = ApplicationControllerCenter.getInstance ().itemController.getTotalItemCount(vo.m_key);
-				}
-				else
-				{
-					myCount = ApplicationControllerCenter.getInstance ().myPlayerApplicationController ().getRoleData ().getNumAttriBy ((com.bridano.v2.enm.kValueType)vo.m_key);
-				}
-				if (myCount < vo.m_value)
-				{
-					return false;
-				}
-			}
-			return true;
+				return;
+			}
+			
+			addNeedCounts(needDic, consumeConfig.getAssetListBy (count));
 		}
 		
 		/// <summary>
